The knowledge service calls each carry their own copy of the same answer handling, and the copies have drifted apart. When a search succeeds but the response holds no item list, the document search gives an empty list, while the link and law link searches give null, so a page that loops over the result can fail on a successful answer. Every search should return a non-null list of the caller's own on success, and the handling of answers and failures should exist once for all four calls. Exception types, localized messages and log texts must stay as they are.

The four public methods all do the same job around one client call: send, compare the status with Success, hand back something from the response, otherwise throw an InvalidOperationException with a localized message, and log and rethrow whatever goes wrong. Each method spells this out in its own try and catch. Only the request, the part of the response that is returned, the message and the log text really differ.

The copies no longer agree. GetDocumentLinksAsync replaces a missing item list with an empty one and hands out a fresh list. GetLinksAsync returns LinkSearchResponseItems as received, and GetLawLinksAsync does the same with LawLinkSearchResponseItem. The comments there admit the difference, but nothing in the signatures warns about it: all three promise a task of an IList.

That matters because pages use the searches side by side. The inheritance law page, for example, asks for documents and then for links with the same languages, and it probably treats both results alike. A null from the second call would then surface as a NullReferenceException in the page, away from the service and without the log entry that a failed call gets here.

Take a call to GetLinksAsync with a null canton, false, LinkType.InheritanceLaw and a valid language list, where the service answers Success and LinkSearchResponseItems is null. Today the status test passes and the method returns null. With the new handling the same answer yields a list whose Count is 0. If the response holds two items, the caller gets two items in the same order both before and after.

The smallest remedy is to repeat the null replacement in the two methods that lack it. That cures the symptom but leaves four copies of the surrounding logic, which is how the difference could settle in unnoticed. I prefer one private method, SendAsync, that owns the status decision, the exception, the logging and the rethrow, plus a small ToItemList that owns the rule for missing items. The public methods then state only what is specific to them.

The four calls answer with different response objects, so SendAsync has to be generic. I could constrain it to a common base type carrying StatusCode, but I would have to check that the client model has one, and I don't want the design to hang on that. Each method instead passes a short lambda that compares its own response's status with Success. The comparison is still written four times, but it is a single expression that the compiler checks against the real type, and no dynamic or reflection is involved.

The point that needs most care is where the request is built. Today it is built inside the try block, and wrapping a null orderedContentLanguages in a Collection throws ArgumentNullException, which is logged and rethrown. If I built the request first and passed only the finished call, that exception would escape without a log entry. So the building belongs inside the delegate that SendAsync invokes within its own try. GetLinksAsync with null languages then still logs "Error while getting GetTaxLinks" and still throws ArgumentNullException.

This also decides the shape of the methods. The existing request blocks can sit in the body of the first lambda just as they are, ending with a return of the client's task instead of an await. The canton rule, the UI language and the tax-kind filter keep their present values: a federal-only document search still sends "CH", and a law link search still passes its canton string through. The comment that says the null-list exception is rethrown below has to name SendAsync instead, since the catch no longer follows it.

The localized message goes in as a delegate, not a finished string. At present the resource is read only when a status other than Success comes back, after the await. Passing a plain string would read it up front on every call, including those that succeed, and would fix its language before the answer arrives. The delegate keeps the present moment of reading at the cost of an empty pair of parentheses.

The log texts are not uniform: three start with a lower-case "error" and the link search starts with a capital and speaks of GetTaxLinks. It is tempting to tidy them while they pass through one place, but someone may search logs for them, and the wording has nothing to do with the result a page receives. I keep each text exactly and pass it as an argument. The bare throw moves into the shared catch along with its comment, so the original stack trace survives there too.

GetPreparedHtmlDocument shares the answer handling but not the item rule, because it returns a string. It hands response.Content through untouched, so null content on a successful answer remains null. Turning it into an empty string would be a separate decision about pages and style sheets, and the mismatch I am removing is between the searches. Keeping ToItemList apart from SendAsync makes that boundary plain.

Besides the null case, callers can notice one more thing: the link searches now return a new list, not the collection held by the response. Document links already work this way. Adding to or removing from the result no longer touches the response object, and the items themselves remain the same instances. The copy costs one pass over the result, which is negligible next to a service call. A caller that tests for null to mean that there is nothing to show would now take its other branch with zero items, so any such check in the pages should be looked at, though it is probably harmless.

The public names, parameters and return types do not move, so existing calls compile as they do now. The extra async layer awaits in the ordinary way, without ConfigureAwait, just as the present methods do, so a page awaiting from the UI thread still resumes there. A null response object would still fail at the status comparison, and since that lambda runs inside the shared try, the failure is logged and rethrown as before. The opening comment of the file should also say where the handling lives and that a search without items gives an empty list.

Tests should pin down the success answer with a missing item list for all three searches, expecting an empty list each time, and a filled answer whose items keep their order. For all four calls, a status other than Success should give an InvalidOperationException with that call's own message. One case with null languages should check that ArgumentNullException still arrives and is logged, since that is the behaviour easiest to lose. The client comes from a static default in the private constructor, so such tests probably need a way to substitute it, and I leave that arrangement alone here.

@@ -4,8 +4,9 @@
  * construction, then awaits the client. It returns the response items only when the status is
  * Success; any other status becomes an InvalidOperationException with a localized message. Every
  * exception, including that one, is logged and rethrown, so callers must handle failures
- * themselves. Tax-kind flags are split into separate filter entries by GetTaxKindFilter before
- * being sent.
+ * themselves. SendAsync holds that handling for all calls, and a successful search without
+ * items gives an empty list, never null. Tax-kind flags are split into separate filter entries
+ * by GetTaxKindFilter before being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,13 @@
             DocumentType documentType, TaxKindType? taxKinds, IList<OrderedContentLanguage> orderedContentLanguages,
             int? taxYear = null)
         {
-            try
+            return await SendAsync(() =>
             {
                 var taxKindsFilter = GetTaxKindFilter(taxKinds);
                 // Federal-only wins over the canton: it sends "CH", otherwise the canton's enum
                 // name, or null when no canton is given. The Collection wraps the caller's list
                 // rather than copying it, and a null list throws ArgumentNullException, which is
-                // logged and rethrown below.
+                // logged and rethrown by SendAsync.
                 var request = new DocumentSearchRequest
                 {
                     Canton = filterForFederalOnly ? FEDERAL_CANTON_FILTER_KEY : canton?.ToString(),
@@ -77,50 +78,29 @@
                     TaxKinds = taxKindsFilter
                 };
 
-                var response = await knowledgeClient.GetDocumentLinksAsync(request);
-                if (response.StatusCode == Five.Services.Knowledge.Core.Model.V1.StatusCode.Success)
-                {
-                    // A missing item list becomes an empty list, so a successful search never
-                    // yields null here; ToList also gives the caller its own copy.
-                    return response.DocumentSearchResponseItems?.ToList() ?? new List<DocumentSearchResponseItem>();
-                }
-
-                throw new InvalidOperationException(Resources.KnowledgeServiceDocumentLoadingError);
-
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("error while getting GetDocumentLinks", exception);
-                // A bare throw keeps the original stack trace after logging.
-                throw;
-            }
+                return knowledgeClient.GetDocumentLinksAsync(request);
+            },
+            response => response.StatusCode == Five.Services.Knowledge.Core.Model.V1.StatusCode.Success,
+            response => ToItemList(response.DocumentSearchResponseItems),
+            () => Resources.KnowledgeServiceDocumentLoadingError,
+            "error while getting GetDocumentLinks");
         }
 
 
         public async Task<string> GetPreparedHtmlDocument(string documentKey)
         {
-            try
-            {
-                var response = await knowledgeClient.GetPreparedHtmlDocumentAsync(documentKey);
-                if (response.StatusCode == Five.Services.Knowledge.Core.Model.V1.StatusCode.Success)
-                {
-                    return response.Content;
-                }
-
-                throw new InvalidOperationException(Resources.KnowledgeServiceHtmlLoadError);
-
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("error while getting GetPreparedHtmlDocument", exception);
-                throw;
-            }
+            return await SendAsync(
+                () => knowledgeClient.GetPreparedHtmlDocumentAsync(documentKey),
+                response => response.StatusCode == Five.Services.Knowledge.Core.Model.V1.StatusCode.Success,
+                response => response.Content,
+                () => Resources.KnowledgeServiceHtmlLoadError,
+                "error while getting GetPreparedHtmlDocument");
         }
 
         public async Task<IList<LinkSearchResponseItem>> GetLinksAsync(CantonType? canton, bool filterForFederalOnly,
             LinkType linkType, IList<OrderedContentLanguage> orderedContentLanguages)
         {
-            try
+            return await SendAsync(() =>
             {
                 // Same canton rule as for documents: the federal-only flag replaces any canton
                 // with "CH".
@@ -132,29 +112,18 @@
                     Type = linkType
                 };
 
-                var response = await knowledgeClient.GetLinksAsync(taxLinkSearchRequest);
-
-                if (response.StatusCode == Five.Services.Knowledge.Core.Model.V1.StatusCode.Success)
-                {
-                    // Returned as received, without the null-to-empty replacement used for
-                    // document links.
-                    return response.LinkSearchResponseItems;
-                }
-
-                throw new InvalidOperationException(Resources.KnowledgeServiceTaxLinkLoadingError);
-
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("Error while getting GetTaxLinks", exception);
-                throw;
-            }
+                return knowledgeClient.GetLinksAsync(taxLinkSearchRequest);
+            },
+            response => response.StatusCode == Five.Services.Knowledge.Core.Model.V1.StatusCode.Success,
+            response => ToItemList(response.LinkSearchResponseItems),
+            () => Resources.KnowledgeServiceTaxLinkLoadingError,
+            "Error while getting GetTaxLinks");
         }
 
         public async Task<IList<LawLinkSearchResponseItem>> GetLawLinksAsync(string canton, TaxKindType? taxKinds,
             AreaType areaType, IList<OrderedContentLanguage> orderedContentLanguages)
         {
-            try
+            return await SendAsync(() =>
             {
                 var taxKindsFilter = GetTaxKindFilter(taxKinds);
                 // Canton is passed through as a plain string here, with no federal-only override.
@@ -167,22 +136,12 @@
                     Area = areaType
                 };
 
-                var response = await knowledgeClient.GetLawLinksAsync(request);
-
-                if (response.StatusCode == Five.Services.Knowledge.Core.Model.V1.StatusCode.Success)
-                {
-                    // Returned as received from the response, like the general link search.
-                    return response.LawLinkSearchResponseItem;
-                }
-
-                throw new InvalidOperationException(Resources.KnowledgeServiceLawLinkLoadingError);
-
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("error while getting GetLawLinks", exception);
-                throw;
-            }
+                return knowledgeClient.GetLawLinksAsync(request);
+            },
+            response => response.StatusCode == Five.Services.Knowledge.Core.Model.V1.StatusCode.Success,
+            response => ToItemList(response.LawLinkSearchResponseItem),
+            () => Resources.KnowledgeServiceLawLinkLoadingError,
+            "error while getting GetLawLinks");
         }
 
         /// <summary>
@@ -208,5 +167,46 @@
 
             return taxKindsFilter;
         }
+
+        /// <summary>
+        /// Runs one service call and returns what getResult takes from a successful response. Any
+        /// other status becomes an InvalidOperationException with the given message. Every
+        /// exception is logged with logMessage and rethrown.
+        /// </summary>
+        private static async Task<TResult> SendAsync<TResponse, TResult>(
+            Func<Task<TResponse>> send,
+            Func<TResponse, bool> isSuccess,
+            Func<TResponse, TResult> getResult,
+            Func<string> getErrorMessage,
+            string logMessage)
+        {
+            try
+            {
+                // The searches build their request inside send, so a failure while building it
+                // is logged like a failed call.
+                var response = await send();
+                if (isSuccess(response))
+                {
+                    return getResult(response);
+                }
+
+                throw new InvalidOperationException(getErrorMessage());
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(logMessage, exception);
+                // A bare throw keeps the original stack trace after logging.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing item list becomes an empty list, so a successful search never yields null;
+        /// ToList also gives the caller its own copy.
+        /// </summary>
+        private static IList<TItem> ToItemList<TItem>(IEnumerable<TItem> items)
+        {
+            return items?.ToList() ?? new List<TItem>();
+        }
     }
 }
